A portal user can be tied to an enrolment record in several roles: the student, father, mother, racad, financial responsible or contract responsible. Today the records are plain property bags. Any code that needs "the enrolments this user can see" must compare the user code against six separate fields itself. That is easy to get wrong, for example by forgetting a role or tripping over stray spaces. We want the record to say whether a given user code is involved in it. We also want the wrapper to return, in order, the records that involve a given user. The stored JSON shape must stay as it is.

Right now `ContextoEducacional` is nothing but auto-properties, and the header comment says so. Six of those properties are user codes for the people tied to an enrolment: `codUsuarioAluno`, `codUsuarioPai`, `codUsuarioMae`, `codUsuarioRacad`, `codUsuarioRespFinanceiro` and `codUsuarioRespContrato`. Every one is a string that may be null. Nothing in the model ties them together, so the question "is this user part of this enrolment" is answered somewhere else, probably many times, each time with its own list of fields.

The wrapper `ContextoEducacionalJson` only holds `data`, which the constructor creates empty. The program deserializes it from text shaped like `{"data":[...]}` and reads `data` directly. After that, the natural next step for a caller is to filter `data` by the logged-in user. That filter is the piece I want to own in the model, because the model is where the list of roles lives.

I put the per-record check on `ContextoEducacional` as a method, `EnvolveUsuario(string codUsuario)`. It is a method and not a computed property because a serializer would include a public read-only property in the output, which changes the stored JSON. A method with a parameter is never picked up by the serializer. The wrapper gets `DoUsuario(string codUsuario)`. It returns a new `List<ContextoEducacional>` holding the matching records, in the order they have in `data`. It uses `Where` and `ToList`, so `System.Linq` has to be imported. I return a fresh list rather than an iterator so the caller can keep or change the result without touching `data`.

For matching, I trim both the stored code and the argument, then compare them with `StringComparison.Ordinal`. The trim covers stray spaces. I keep case-sensitive ordinal comparison because these are identifiers, and folding case could make two distinct codes equal. The per-field test sits in a private static helper, `MesmoUsuario`. The six roles are then a single readable chain of `||`, and a stored null just means "no match" for that role.

Several edge cases need a clear answer. A null, empty or whitespace-only argument returns false right away. Without that, a record whose roles are all null could never match, but an empty argument would have to rely on the trim logic to behave, and a blank user should simply match nothing. `data` starts non-null, but assigning it later or deserializing `"data":null` can make it null, so `DoUsuario` returns an empty list in that case and does not throw. Null entries inside the list are skipped. A user who holds two roles in one record, say father and financial responsible, still yields that record only once, because the filter runs per record and not per role.

Take a record with `codUsuarioMae = "M1"` and `codUsuarioAluno = "A1"`. Today, looking for `"M1"` means hand-written code that remembers to check `codUsuarioMae`. With the change, `EnvolveUsuario("M1")` is true, `EnvolveUsuario(" M1 ")` is true after the trim, and `EnvolveUsuario("m1")` is false. For a wrapper holding records where only `ra` is set, such as `ra = "1"` and `ra = "2"`, `DoUsuario("1")` returns an empty list: `ra` is an enrolment number, not a user code, and the method deliberately does not look at it.

Nothing else in the file has to change behaviour. The properties, the constructor and the serialized form stay the same. Deserializing `{"data":[{"ra":"3"}]}` still gives one record with `ra` set to `"3"`. The header comment currently says the record holds "only auto-properties with no logic", and that becomes false, so I rewrite it to mention the user check and the wrapper's lookup.

The tests should pin down several things. Each of the six roles matches on its own. Surrounding spaces are ignored, but case is not. Null and blank arguments return nothing. Records are returned in list order with no duplicates when one user has two roles. `DoUsuario` on a wrapper whose `data` was set to null returns an empty list. A serialize round trip should also confirm that the JSON text carries no new members.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for one student enrolment record and a wrapper holding many of them.
- * ContextoEducacional holds only auto-properties with no logic. ContextoEducacionalJson carries a
- * list of these records in its data property. Its constructor creates that list empty, so callers
- * can add to it or iterate it without a null check.
+ * ContextoEducacional holds auto-properties plus one check of whether a user code is tied to the
+ * record. ContextoEducacionalJson carries a list of these records in its data property. Its
+ * constructor creates that list empty, so callers can add to it or iterate it without a null check;
+ * it can also pick out the records that involve a given user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TesteUrlExterna.Models
 {
@@ -54,6 +56,29 @@
         public string codUsuarioAluno { get; set; }
 
         public string guid { get; set; }
+
+        /// <summary>
+        /// Tells whether the given user code is the student or one of the people linked to this
+        /// enrolment: father, mother, racad, financial or contract responsible. Surrounding spaces
+        /// are ignored and case is respected; a null or blank code never matches.
+        /// </summary>
+        public bool EnvolveUsuario(string codUsuario)
+        {
+            if (string.IsNullOrWhiteSpace(codUsuario))
+                return false;
+            string alvo = codUsuario.Trim();
+            return MesmoUsuario(codUsuarioAluno, alvo)
+                || MesmoUsuario(codUsuarioPai, alvo)
+                || MesmoUsuario(codUsuarioMae, alvo)
+                || MesmoUsuario(codUsuarioRacad, alvo)
+                || MesmoUsuario(codUsuarioRespFinanceiro, alvo)
+                || MesmoUsuario(codUsuarioRespContrato, alvo);
+        }
+
+        private static bool MesmoUsuario(string codigo, string alvo)
+        {
+            return codigo != null && string.Equals(codigo.Trim(), alvo, StringComparison.Ordinal);
+        }
     }
 
     public class ContextoEducacionalJson
@@ -64,5 +89,16 @@
             // Starts empty rather than null; assigning data later replaces this list.
             data = new List<ContextoEducacional>();
         }
+
+        /// <summary>
+        /// Returns, in the order they hold in data, the records in which the given user code appears
+        /// as student or in any responsible role. A null data list or null entries give no matches.
+        /// </summary>
+        public List<ContextoEducacional> DoUsuario(string codUsuario)
+        {
+            if (data == null)
+                return new List<ContextoEducacional>();
+            return data.Where(c => c != null && c.EnvolveUsuario(codUsuario)).ToList();
+        }
     }
 }
